Every rounded or outlined shape the windows use lives in a texture of its own, and flat fills such as separators and input field backgrounds use no sprite at all. The canvas therefore has to break its batches whenever neighbouring pieces differ in shape. Shapes and flat fills should share textures, so that a window draws in few batches, while sizes, slicing and layout stay as they are. Square-cornered shapes also come out half transparent, and an outline as thick as its radius tints its middle; the first should be solid, the second clear.

RoundSprite creates a new Texture2D for every combination of radius, thickness and size it is asked for, and wraps the whole texture in a sprite. The dictionary makes sure that the same combination is drawn only once, but two different combinations never share a texture. A canvas can merge neighbouring graphics into one batch only when they use the same material and the same texture, so a plate, its outline and a smaller chip on top of it are three textures and at least three batches.

The flat pieces make this worse. The separator, the scroll view's viewport and the input field background are Image components that only get a colour. An Image without a sprite samples Unity's built-in white texture, which is yet another texture beside the shapes. A settings page that alternates separators, fields and outlined cards therefore switches texture at many boundaries.

The callers ask for small shapes. The panel code asks for a rounded sprite of radius SI(4) and size SI(16), and the key capture control asks for an outline of radius SI(5) and size SI(14). Shapes like these fit many times into one modest texture, so the natural answer is to draw them into a shared sheet and hand out sprites that cover only their own part of it.

I could instead collapse the sizes, since the middle of a nine-sliced shape is uniform and its size hardly matters. That would reduce the number of textures but still leave one per radius and thickness. It would also change the rect of the sprite that a caller gets for the size it passed. Keeping the requested size and moving only the storage gives callers the same pixel dimensions and the same slice borders, so I prefer that.

Sharing a texture brings one new hazard, which is bilinear filtering at the edge of a shape. Today wrapMode is Clamp, so a sample at the very edge repeats the edge pixel. On a sheet it would blend with whatever lies next to it. I surround every shape with one pixel that repeats its own edge, which reproduces the clamping. Because a reserved cell is written completely, including that rim, the untouched areas of the sheet are never sampled and need no clearing.

Placement can stay simple, because every cell is square and nothing is ever taken off a sheet. I fill rows: a shape goes into the lowest row that is tall enough and has room, and a new row opens when there is no such row or when the best one is more than twice as tall as the shape. A sheet is 256 pixels on a side. If no sheet has room, another is started, and a shape whose cell exceeds 256 pixels gets a sheet of exactly that cell's side, so no size that works now is refused.

Take scale 1 and an empty sheet. CreateRoundedSprite(4, 16) yields a 16 by 16 texture now, and the sprite covers it from (0, 0). With the sheet, the shape reserves an 18 pixel cell at (0, 0), and the sprite's rect starts at (1, 1) and is still 16 by 16 with a border of 4. CreateBorderSprite(5, 1, 14) then takes a 16 pixel cell in the same row at x = 18, so its rect starts at (19, 1) and its border is still 6. Both now report the same texture.

Upload cost needs some thought. Apply on a 16 pixel texture is trivial, but Apply on a sheet sends the whole sheet to the GPU, and building a window can draw several new shapes in a row. I therefore only mark the sheet as changed when a shape is written, and upload it once from Canvas.willRenderCanvases, just before the canvases are drawn. The handler removes itself after it has run, so frames without new shapes pay nothing. A shape first requested by another handler of that same event would be uploaded one frame later, which I accept because windows are probably built from ordinary update code.

For the flat fills I want a small opaque patch on the sheet, and the obvious source is RoundSprite with radius 0. That exposes a defect in Coverage. With radius 0 the clamped centre equals the pixel itself, so d is 0 and the result is Clamp01(0 + 0.5 - 0), which is 0.5 everywhere inside. A square-cornered shape is therefore drawn with alpha 128 instead of 255.

The same value spoils outlines whose thickness reaches their radius. For CreateBorderSprite(1, 1, 6) the inner shape has radius 0, so a centre pixel gets an outer coverage of 1 minus an inner coverage of 0.5, and the middle of the outline is half filled. Returning 1 for any pixel that lies inside the inset square when the radius is 0 gives alpha 0 there and 255 for the plain square. For a positive radius the formula is untouched, so the usual rounded corners keep their anti-aliasing.

Giving an Image a sprite can change layout, because a Simple image reports the size of its sprite as its preferred size, whereas an image without a sprite reports 0. The separator passes -1 as its preferred width, so the Image's own value would count there. A Sliced image reports the sum of its slice borders instead, and the flat patch has none, so the preferred size stays 0. Without borders the Sliced type also falls back to drawing the plain stretched rectangle, so the fill looks exactly as before.

The cache check has to cover slightly more. A cached sprite is reused today if it is not null, but a sprite can outlive its texture, and one lost sheet would now blank many shapes at once. I also test the sprite's texture, and I drop sheets whose texture is gone before looking for room, so such shapes are drawn again when they are next requested.

What a caller can notice is that the sprite's texture is no longer its own. Code that reads sprite.texture as if it were the single shape, writes to it, or destroys it would now affect other shapes. I expect that callers only assign the sprite to an Image, but this still has to be checked across the windows, and the summaries of both public creators should say that the texture is shared. Repeated calls with the same arguments continue to return the same sprite.

A test should pin down that two different shapes have the same texture, that their rects including the one pixel rim do not overlap, and that rect size and border match the request. It should also check that the radius 0 shape has alpha 255 throughout, that the centre of CreateBorderSprite(1, 1, 6) has alpha 0, that a shape larger than 256 pixels still gets a sprite, and that a separator's Image reports a preferred width of 0. The batch count itself is best confirmed in the frame debugger with a settings page open, since overlapping text can still split batches.

@@ -2,8 +2,9 @@
  * Builds the interface's pieces: the one root canvas every window hangs under, Stitchwork's own
  * event system (made current while a window holds it, the game's put back when the last holder
  * lets go), scaled sizes, text, groups, scroll views, input fields, layout entries and the rounded
- * and bordered sprites the windows are drawn with. Sizes are written in unscaled units and passed
- * through S or SI.
+ * and bordered sprites the windows are drawn with. The sprites and the flat fills lie together on
+ * shared sheet textures, so the canvas can draw neighbouring pieces in one batch. Sizes are written
+ * in unscaled units and passed through S or SI.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     private static readonly List<string> _holders = new List<string>();
     private static Font _uiFont;
     private static readonly Dictionary<(int, int, int), Sprite> _sprites = new Dictionary<(int, int, int), Sprite>();
+    private static readonly List<ShapeSheet> _sheets = new List<ShapeSheet>();
+
+    /// <summary>A sheet's side in pixels; a shape too large for it gets a sheet of its own size.</summary>
+    private const int SheetSide = 256;
+
+    /// <summary>Edge pixels repeated around each shape, so filtering there never reads a neighbour.</summary>
+    private const int SheetGutter = 1;
 
     /// <summary>The font the windows write in.</summary>
     public const string UiFontName = "Arial";
@@ -151,7 +159,7 @@
     public static GameObject CreateSeparator(Transform parent, string name = "Separator")
     {
         var go = New(parent, name);
-        go.AddComponent<Image>().color = GUIHelper.ColBorder;
+        AddFill(go, GUIHelper.ColBorder);
         AddLayout(go, -1f, 1f, -1f, 1f, 1f, -1f, false);
         return go;
     }
@@ -166,7 +174,7 @@
         var viewport = New(go.transform, "Viewport");
         SetStretch((RectTransform)viewport.transform);
         viewport.AddComponent<RectMask2D>();
-        viewport.AddComponent<Image>().color = Color.clear;
+        AddFill(viewport, Color.clear);
         var content = CreateVerticalGroup(viewport.transform, "Content");
         var crt = (RectTransform)content.transform;
         crt.anchorMin = new Vector2(0, 1);
@@ -181,7 +189,7 @@
     public static GameObject CreateInputField(Transform parent, string name, string placeholder = "", Action<string> onEndEdit = null)
     {
         var go = New(parent, name);
-        go.AddComponent<Image>().color = GUIHelper.ColSurface1;
+        AddFill(go, GUIHelper.ColSurface1);
         var field = go.AddComponent<InputField>();
         var text = CreateText(go.transform, "Text", "", 14, GUIHelper.ColText, TextAnchor.MiddleLeft).GetComponent<Text>();
         text.supportRichText = false;
@@ -221,6 +229,17 @@
         return rt;
     }
 
+    /// <summary>A flat colour over the object, taken from the shapes' sheet so it batches with them.</summary>
+    private static Image AddFill(GameObject go, Color color)
+    {
+        var img = go.AddComponent<Image>();
+        img.sprite = RoundSprite(0, 0, 2);
+        // Sliced without borders draws the plain rectangle, and unlike Simple asks the layout for no size.
+        img.type = Image.Type.Sliced;
+        img.color = color;
+        return img;
+    }
+
     /// <summary>A rounded outline laid over the object, filling it.</summary>
     public static Image AddBorder(GameObject go, Color color, int radius = 4, int thickness = 1)
     {
@@ -240,18 +259,28 @@
         for (int i = parent.childCount - 1; i >= 0; i--) UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
     }
 
-    /// <summary>A white rounded rectangle, nine-sliced at its corners.</summary>
+    /// <summary>A white rounded rectangle, nine-sliced at its corners. Its texture is shared with other
+    /// shapes: neither write to it nor destroy it.</summary>
     public static Sprite CreateRoundedSprite(int radius, int size) => RoundSprite(radius, 0, size);
 
-    /// <summary>The rounded rectangle's outline only, <paramref name="thickness"/> pixels wide.</summary>
+    /// <summary>The rounded rectangle's outline only, <paramref name="thickness"/> pixels wide. Its texture
+    /// is shared as well.</summary>
     public static Sprite CreateBorderSprite(int radius, int thickness, int size) => RoundSprite(radius, Mathf.Max(1, thickness), size);
 
     private static Sprite RoundSprite(int radius, int thickness, int size)
     {
         radius = Mathf.Max(0, radius);
         size = Mathf.Max(size, radius * 2 + 2);
-        if (_sprites.TryGetValue((radius, thickness, size), out var cached) && cached != null) return cached;
-        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+        if (_sprites.TryGetValue((radius, thickness, size), out var cached) && cached != null && cached.texture != null) return cached;
+        float b = radius + thickness;
+        var sprite = PlaceOnSheet(DrawShape(radius, thickness, size), size, new Vector4(b, b, b, b));
+        _sprites[(radius, thickness, size)] = sprite;
+        return sprite;
+    }
+
+    /// <summary>The shape's own pixels, row by row; a thickness of 0 fills it.</summary>
+    private static Color32[] DrawShape(int radius, int thickness, int size)
+    {
         var px = new Color32[size * size];
         for (int y = 0; y < size; y++)
             for (int x = 0; x < size; x++)
@@ -260,12 +289,54 @@
                 float inner = thickness > 0 ? Coverage(x, y, size, Mathf.Max(0, radius - thickness), thickness) : 0f;
                 px[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(255 * Mathf.Clamp01(outer - inner)));
             }
-        tex.SetPixels32(px);
-        tex.Apply();
-        float b = radius + thickness;
-        var sprite = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, new Vector4(b, b, b, b));
-        _sprites[(radius, thickness, size)] = sprite;
-        return sprite;
+        return px;
+    }
+
+    /// <summary>Puts a shape on the first sheet with room, starting a new one when none has, and returns its sprite.</summary>
+    private static Sprite PlaceOnSheet(Color32[] px, int size, Vector4 border)
+    {
+        int cell = size + SheetGutter * 2, x = 0, y = 0;
+        _sheets.RemoveAll(s => s.Texture == null);
+        ShapeSheet sheet = null;
+        foreach (var candidate in _sheets)
+            if (candidate.TryReserve(cell, out x, out y))
+            {
+                sheet = candidate;
+                break;
+            }
+        if (sheet == null)
+        {
+            sheet = new ShapeSheet(Mathf.Max(SheetSide, cell));
+            _sheets.Add(sheet);
+            sheet.TryReserve(cell, out x, out y);
+        }
+        sheet.Write(x, y, cell, AddGutter(px, size));
+        // Taken off first, so several shapes drawn in one frame still mean one upload.
+        Canvas.willRenderCanvases -= UploadSheets;
+        Canvas.willRenderCanvases += UploadSheets;
+        var rect = new Rect(x + SheetGutter, y + SheetGutter, size, size);
+        return Sprite.Create(sheet.Texture, rect, new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect, border);
+    }
+
+    /// <summary>The pixels with their outermost ones repeated around them, as clamping would.</summary>
+    private static Color32[] AddGutter(Color32[] px, int size)
+    {
+        int cell = size + SheetGutter * 2;
+        var padded = new Color32[cell * cell];
+        for (int y = 0; y < cell; y++)
+        {
+            int fromY = Mathf.Clamp(y - SheetGutter, 0, size - 1);
+            for (int x = 0; x < cell; x++)
+                padded[y * cell + x] = px[fromY * size + Mathf.Clamp(x - SheetGutter, 0, size - 1)];
+        }
+        return padded;
+    }
+
+    /// <summary>Sends the changed sheets to the GPU just before the canvases draw, then stops listening.</summary>
+    private static void UploadSheets()
+    {
+        Canvas.willRenderCanvases -= UploadSheets;
+        foreach (var sheet in _sheets) sheet.Upload();
     }
 
     /// <summary>How much of pixel (x, y) lies inside a rounded square inset by <paramref name="inset"/>.</summary>
@@ -273,9 +344,72 @@
     {
         float lo = inset, hi = size - inset, px = x + 0.5f, py = y + 0.5f;
         if (px < lo || px > hi || py < lo || py > hi) return 0f;
+        // Square corners have no curve to soften: every pixel inside counts in full.
+        if (radius <= 0f) return 1f;
         float cx = Mathf.Clamp(px, lo + radius, hi - radius), cy = Mathf.Clamp(py, lo + radius, hi - radius);
         float d = Mathf.Sqrt((px - cx) * (px - cx) + (py - cy) * (py - cy));
         return Mathf.Clamp01(radius + 0.5f - d);
+    }
+
+    /// <summary>One square texture that many shapes are drawn on, filled with rows of square cells.</summary>
+    private sealed class ShapeSheet
+    {
+        private sealed class Row
+        {
+            public int Y, Height, Used;
+        }
+
+        private readonly int _side;
+        private readonly List<Row> _rows = new List<Row>();
+        private int _top;
+        private bool _dirty;
+
+        public Texture2D Texture { get; }
+
+        public ShapeSheet(int side)
+        {
+            _side = side;
+            Texture = new Texture2D(side, side, TextureFormat.RGBA32, false)
+            {
+                name = "Stitchwork_Shapes",
+                filterMode = FilterMode.Bilinear,
+                wrapMode = TextureWrapMode.Clamp
+            };
+        }
+
+        /// <summary>Finds a free cell in the lowest row that holds it; false when the sheet has no room.</summary>
+        public bool TryReserve(int cell, out int x, out int y)
+        {
+            x = y = 0;
+            Row best = null;
+            foreach (var row in _rows)
+                if (row.Height >= cell && row.Used + cell <= _side && (best == null || row.Height < best.Height)) best = row;
+            // A small shape in a tall row wastes most of its column, so it opens a row of its own while it can.
+            if ((best == null || best.Height > cell * 2) && _top + cell <= _side)
+            {
+                best = new Row { Y = _top, Height = cell };
+                _rows.Add(best);
+                _top += cell;
+            }
+            if (best == null) return false;
+            x = best.Used;
+            y = best.Y;
+            best.Used += cell;
+            return true;
+        }
+
+        public void Write(int x, int y, int cell, Color32[] px)
+        {
+            Texture.SetPixels32(x, y, cell, cell, px);
+            _dirty = true;
+        }
+
+        public void Upload()
+        {
+            if (!_dirty || Texture == null) return;
+            Texture.Apply(false);
+            _dirty = false;
+        }
     }
 
     private static GameObject New(Transform parent, string name)
